A feed row reacts to a tap the same way wherever it lands, so a tap on the price prediction opens the same thing as a tap on the route or the price. The screen should be able to give the prediction block its own tap action, told which row it belongs to and not also triggering the row action. Screens that don't ask for this must behave as they do now.

The holder takes one callback, itemClick, and attaches it to itemView.Click. Nothing at that point distinguishes the part of the row that was touched, so the callback receives only LayoutPosition. The prediction is a separate piece of information with its own title and value, and a user who taps it probably wants to know about the advice rather than open the trip. A screen has no way to offer that through this constructor.

I add an optional second callback, predictClick, defaulting to null. The adapter constructs the holder with the item view and OnClick, and that call keeps compiling and keeps its meaning. The adapter could subscribe to the public prediction views itself, but during binding that would stack up another handler each time a holder is reused. The constructor already solves this for the row by attaching once and reading the position at click time, so the new action belongs beside it and follows the same rule.

The default case needs care. Subscribing to Click on an Android view makes it clickable, and a clickable child consumes the touch before the row gets it. If I subscribed unconditionally and merely skipped a null callback, taps on the prediction would silently do nothing on existing screens. So the subscription itself sits inside the null check. When a callback is given, that same consumption is what keeps the row action from firing as well.

I attach the handler to the background, image, title and value rather than to the background alone. I can't tell from the holder whether the texts lie over the background or beside it, and covering all four makes the whole block respond either way. A touch goes to one of them, so the callback runs once per tap. A prediction view that the row layout lacks is null and is skipped, so the remaining ones still work. The adapter gives the background, image and title a shared visibility when it binds the prediction; where that hides them as Gone, they take no touches and the row action applies there. Whether the value text is hidden along with them still has to be checked before a screen opts in.

Take a holder first bound to row 7 and then rebound to row 2. Today a tap on its prediction title calls itemClick(2). With the new parameter omitted it still calls itemClick(2). With predictClick supplied, the same tap calls predictClick(2) and itemClick is not called, while a tap on the route text still gives itemClick(2). A test should pin those three outcomes, check that each prediction view raises the callback exactly once after a rebind, and check that without the callback the holder does not make the prediction views clickable.

@@ -31,7 +31,18 @@
         public TextView PricePredictTitleText { get; }
         public TextView PricePredictValueText { get; }
 
-        public MyFeedViewHolder(View itemView, Action<int> itemClick) : base(itemView)
+        /// <summary>
+        /// Finds the row's views and attaches the tap handlers.
+        /// </summary>
+        /// <param name="itemView">The inflated row.</param>
+        /// <param name="itemClick">Called with the row position when the row is tapped.</param>
+        /// <param name="predictClick">
+        /// Called with the row position, instead of <paramref name="itemClick"/>, when the
+        /// price-prediction block is tapped. When null, the block has no action of its own and a
+        /// tap on it counts as a tap on the row.
+        /// </param>
+        public MyFeedViewHolder(View itemView, Action<int> itemClick, Action<int> predictClick = null)
+            : base(itemView)
         {
             NewItemIndicator = itemView.FindViewById<View>(Resource.Id.NewItemIndicator);
             ItemIcon = itemView.FindViewById<ImageView>(Resource.Id.ItemIcon);
@@ -52,6 +63,26 @@
             // rebound to row 2 reports 2. The handler is attached once, here, so rebinding adds no
             // extra handlers.
             itemView.Click += (sender, e) => itemClick(LayoutPosition);
+
+            // Subscribing to Click makes a view clickable, and it then keeps the tap from the row.
+            // So the prediction views are only touched when there is an action to run for them.
+            if (predictClick != null)
+            {
+                View[] predictViews =
+                {
+                    PricePredictBackground,
+                    PricePredictImage,
+                    PricePredictTitleText,
+                    PricePredictValueText
+                };
+                foreach (View predictView in predictViews)
+                {
+                    if (predictView != null)
+                    {
+                        predictView.Click += (sender, e) => predictClick(LayoutPosition);
+                    }
+                }
+            }
         }
     }
 }
